Starting a host on its remembered port can leave things behind when something goes wrong. If a start attempt fails with anything other than an I/O error, including cancellation, the app built for it is never disposed. If the fallback host starts but its port cannot be written to the port file, the exception reaches the caller while that host keeps listening, and the caller has nothing to stop it with. Saving the port also uses one fixed side file, so two processes starting together can trip over each other, and a failed save leaves that file on disk. Every failure should clean up after itself and still report the original error.

StartRememberedAsync first recalls a port from the port file and tries to start the app on it, up to `attempts` times. Each attempt calls `build(port)` and then `StartAsync`. Only `IOException` is caught. In that case the app is disposed and the loop waits `delay` before the next try. If it never works, the method builds a fresh app on port 0, starts it, writes the port the OS chose with `Remember`, and returns it together with the port that was unusable.

The weak points are the paths that are not the happy path and not the `IOException` retry. If `StartAsync` in the loop throws something else, the exception leaves the method and the `WebApplication` from `build(port)` is simply dropped. The most likely such exception is `OperationCanceledException` from the caller's token, but it could also be a hosted service that fails at startup. Nobody disposes the app, and the caller never received it, so nobody can. The fresh path is worse. `fresh.StartAsync` may succeed, and then `LoopbackHost.Port(fresh)` or `Remember` throws, for example an `UnauthorizedAccessException` because the run directory cannot be written. The exception reaches the caller, but `fresh` is already listening on a real loopback port. The process keeps an orphan listener for its whole lifetime. The application's `Program` awaits this call directly, so a failure there probably ends startup with a host still bound.

`Remember` has its own weakness. The side file is always `path + ".tmp"`. Two processes that fall back to a fresh port at about the same time both write into that one file, and one of them can find it already moved away when it calls `File.Move`. If `WriteAllText` or `Move` fails for any reason, the `.tmp` file stays next to the port file.

For the loop, I add a second, general catch after the `IOException` one. It disposes the app and rethrows. The `IOException` branch stays exactly as it is, so the retry policy and the comment above the loop stay true. Cancellation still propagates as it does today, but now without a live app left behind. I do not extend retries to other exception types. The task is about cleanup, not about a looser retry policy.

For the fresh path, I wrap the start and the save in one try block and keep a flag that records whether `StartAsync` finished. On failure, a started host is stopped and then disposed, and a host that never started is only disposed. The original exception is rethrown unchanged. I considered swallowing a failed `Remember`, since the host itself works and only the memory of its port is lost. That would change what callers get today, though: a thrown exception would become a successful result. So the exception stays, and only the leak goes away.

The cleanup itself must not hide the real failure. If `DisposeAsync` threw inside the catch, its exception would replace the `OperationCanceledException` or `UnauthorizedAccessException` that explains what happened. So a small private helper stops and disposes, and it drops anything those calls throw. The caller gets the original exception. Swallowing everything is normally a smell, but here it is confined to discarding an app that is already failed and unreachable. The existing dispose in the `IOException` branch stays a plain `DisposeAsync`, because that behaviour is not in question.

For `Remember`, the side file gets a unique name built from a `Guid` in "N" format. It sits in the same directory as the target, so the move stays a same-volume rename. The write and the move go in a try block, and on failure the side file is deleted through a quiet helper before the exception is rethrown. `File.Delete` does not throw for a missing file, which covers a failure that happens before the write creates it. As an example, for `run/host.port` the side file is today always `run/host.port.tmp`. With the change it becomes something like `run/host.port.` followed by 32 hex digits and `.tmp`, different on every call. The port file's own name and its `{ "port": N }` content do not change, so `Recall` and any existing port files work as before.

Two examples. First, the remembered port is 5123, it is busy, and the token is cancelled during the second `StartAsync`. Today `OperationCanceledException` escapes and the second app is neither started nor disposed. With the change the same exception escapes, and that app is disposed first. Second, there is no port file, the fresh host binds port 49731, and `Remember` throws `UnauthorizedAccessException`. Today the caller sees that exception while port 49731 keeps listening. With the change the caller sees the same exception, and the host is stopped and disposed before it arrives.

I also put short doc comments on `Remember` and `StartRememberedAsync` so the failure contract can be read without opening the bodies. The comment on the side file in `Remember` needs an update anyway, since it would otherwise describe a fixed name.

Tests should cover several things. Cancelling the token while a remembered port is held still throws `OperationCanceledException`, and `build` is called the expected number of times. A port file under an unwritable location makes `StartRememberedAsync` throw, and the port the fresh host had used can be bound again afterwards. After a successful `Remember`, the directory holds no `.tmp` files. The existing busy-port test, with `attempts: 2` and a 10 ms delay, must keep passing unchanged, and `Recall` must still return the port written by `Remember`.

@@ -34,6 +34,10 @@
     return null;
   }
 
+  /// <summary>
+  /// Saves port as the one to try first on the next run. A failed write leaves neither a partial
+  /// port file nor a side file behind; the exception propagates.
+  /// </summary>
   public static void Remember(string path, int port)
   {
     ArgumentNullException.ThrowIfNull(path);
@@ -42,12 +46,26 @@
     var directory = Path.GetDirectoryName(Path.GetFullPath(path));
     if (directory is not null) Directory.CreateDirectory(directory);
     // Written to a side file and then moved over the target, so a partly written file is never
-    // left at path for Recall to read.
-    var temporary = path + ".tmp";
-    File.WriteAllText(temporary, "{ \"port\": " + port.ToString(CultureInfo.InvariantCulture) + " }\n", new UTF8Encoding(false));
-    File.Move(temporary, path, overwrite: true);
+    // left at path for Recall to read. The side file name is unique per call, so two processes
+    // remembering at the same moment do not write into or move each other's file, and it is
+    // deleted again if the write or the move fails.
+    var temporary = path + "." + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) + ".tmp";
+    try
+    {
+      File.WriteAllText(temporary, "{ \"port\": " + port.ToString(CultureInfo.InvariantCulture) + " }\n", new UTF8Encoding(false));
+      File.Move(temporary, path, overwrite: true);
+    }
+    catch
+    {
+      TryDelete(temporary);
+      throw;
+    }
   }
 
+  /// <summary>
+  /// Starts the app on the remembered port, or on a port chosen by the OS. Whenever an exception
+  /// leaves this method, every app it built has been stopped and disposed first.
+  /// </summary>
   public static async Task<RememberedStart> StartRememberedAsync(
     string portFile,
     Func<int, WebApplication> build,
@@ -77,13 +95,63 @@
         {
           await app.DisposeAsync().ConfigureAwait(false);
         }
+        catch
+        {
+          // Any other failure, cancellation included, ends the attempts for good, but the app
+          // built for this attempt is still disposed before the exception reaches the caller.
+          await DiscardAsync(app, stop: false).ConfigureAwait(false);
+          throw;
+        }
       }
     }
     // Port 0 lets the OS choose. The chosen port is saved for the next run, and the unusable
     // remembered port, or null, is reported back.
     var fresh = build(0);
-    await fresh.StartAsync(cancellationToken).ConfigureAwait(false);
-    Remember(portFile, LoopbackHost.Port(fresh));
+    var started = false;
+    try
+    {
+      await fresh.StartAsync(cancellationToken).ConfigureAwait(false);
+      started = true;
+      Remember(portFile, LoopbackHost.Port(fresh));
+    }
+    catch
+    {
+      // Neither a failed start nor a port file that cannot be written leaves a host listening
+      // that the caller never receives.
+      await DiscardAsync(fresh, stop: started).ConfigureAwait(false);
+      throw;
+    }
     return new RememberedStart(fresh, remembered);
   }
+
+  // Cleanup after a failed start must not hide the failure itself, so whatever stopping or
+  // disposing throws here is dropped and the caller sees the original exception.
+  private static async Task DiscardAsync(WebApplication app, bool stop)
+  {
+    try
+    {
+      if (stop) await app.StopAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+    catch (Exception)
+    {
+    }
+    try
+    {
+      await app.DisposeAsync().ConfigureAwait(false);
+    }
+    catch (Exception)
+    {
+    }
+  }
+
+  private static void TryDelete(string path)
+  {
+    try
+    {
+      File.Delete(path);
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+    }
+  }
 }
